After a cavalry fight, the post-fight action treats the two sides differently. Dead defender pawns are skipped, but every attacker pawn still in the unit's list is told to wait and look at its target, dead or not, with a blocking pawn action. Attackers are also told to wait when no defender pawn is left alive to return, although the comments say the action ends at once then. Only living attackers should wait, and only while at least one defender pawn is returning. With none returning, the action should end immediately, so the choreography is not held up for nothing.

The post-fight step has one purpose: the surviving defender's pawns go back into place, and the attacker's pawns stand by while they do. The two halves of StartUnitAction disagree about what counts as a pawn that can take part. The defender loop checks IsDead on each pawn before giving it a return action. The attacker loop walks attackerUnit.Pawns from end to end and gives every entry a PawnActionWaitTurnEnd, with no such check.

That matters more on the attacker side than it would on the defender side, because the waits are created with the blocking argument set to true while the returns pass false. A dead pawn holding a blocking wait is at best pointless and at worst something the whole action has to sit through. How the wait action behaves on a dead pawn is decided in its own class, so I treat the delay as probable rather than certain. Asking a dead pawn to keep looking at its target is wrong in either case.

The second problem is the order of decisions. The attacker waits are queued on the strength of defenderUnitDies and attackerUnitDies alone, before anything is known about how many defender pawns will return. If the defender is not forecast to die but has no living pawn when the action starts, the defender loop contributes nothing, yet the attacker loop has already raised pawnActionCount. The comment after the loops says the count stays 0 when no defender pawn is alive and that the action ends there. With a surviving attacker that still has pawns in its list, that comment is false today.

Both problems come from the same place. The flags set in CreateUnitAction are a forecast: they compare the fight's pawns to kill with Pawns.Count, and Pawns.Count includes whatever is in the list, dead or alive. They answer whether a side is expected to be wiped out. They don't say which pawns are on their feet when the action starts, and the attacker half uses them as though they did.

An obvious alternative is to change the forecast itself so that it compares against living pawns only. I don't want that. If the action is created after some of the fight's casualties are already marked dead, those casualties would be counted twice: a unit of 4 with 2 to kill and 2 already dead would compare 2 with 2 and be declared wiped out, although two pawns stand. The moment of creation relative to the kills belongs to the choreography, so the comparison stays as it is and its comment says what it does and doesn't cover.

Another option is to copy the IsDead check into the attacker loop and stop there. That cures the dead waiters but not the pointless waits, because the attacker loop runs first and still knows nothing about the defenders. Swapping the loops would supply that knowledge, but it would also change the order in which pawn actions are created. I can't rule out that something downstream relies on attacker actions coming first, so I keep that order.

So I settle the returning pawns before anything is queued. StartUnitAction gathers the defender's living pawns into a list and creates attacker waits only when the attacker isn't forecast to die and that list has at least one entry. The attacker's living pawns are gathered the same way, by the same helper, so both sides share one definition of a pawn that takes part. The defender loop then walks the list already gathered, which means the decision to wait and the returns themselves rest on the same set of pawns.

Take a fight where the attacker has 4 pawns in its list with 1 dead and 1 to kill, and the defender has 4 pawns with 2 dead and 2 to kill. Neither side is forecast to die, since 1 >= 4 and 2 >= 4 are both false. Today that produces 4 waits, one of them on a dead pawn, plus 2 returns, so pawnActionCount is 6. With the new selection it produces 3 waits and 2 returns, and the count is 5. The living pawns get exactly the actions they get now.

Now take a defender with 3 pawns in its list and 2 to kill, where all 3 are dead by the time the action starts, facing 4 living attackers. The forecast says the defender survives, because 2 >= 3 is false. Today the attackers get 4 waits, no defender gets a return, the count is 4 and StartPawnActions runs for a group that waits on nobody. With the change the returning list is empty, no wait is created, the count stays 0 and the action ends at once, as the comment promises.

The opposite corner is an attacker that isn't forecast to die but has no living pawn. Today each dead attacker gets a wait. Under the new rule the attacker list is empty and only the defender returns are queued, which is the same shape as a fight where the attacker was expected to be wiped out. The defender still needs to get back into place, so that is the right outcome.

Some things deliberately stay put. The surviving defender is still detached from the formation-broken handler and has IsMoveAndAttack cleared before any pawn is considered, even if nobody turns out to be returning, because that is unit state rather than pawn animation. The enemy to face is still asked for once per action with the same arguments. The wait and return actions keep their scopes, their blocking arguments and their parameters.

The cost is up to two short-lived lists per post-fight action, each sized to the pawn count of its unit. This happens once when the action starts and not on every update, so I don't think pooling is worth the extra state. A plain test for whether any defender pawn lives would avoid one allocation, but it would walk the pawns twice and ask the IsDead question in two places, which is how the two sides drifted apart to begin with.

For callers the entry points are the same. PresentationChoreographyController creates this action with the fight sequence, the attacker scope and blocking set to true, and that call needs no adjustment. What it can notice is timing: the action may finish sooner when dead attackers were among the waiters, and it finishes immediately when no defender pawn is left to return. If some later step had come to depend on the old delay, it would show up there, so the sequencing after a cavalry fight is worth a look in play.

A test should pin down the number and the targets of the pawn actions: a mixed case with dead pawns on both sides, a case where the defender is forecast to survive but has no living pawn, and a case where every attacker pawn is dead but the defender returns. It should also check that with all pawns alive on both sides the actions are the same as today and in the same order, attackers before defenders. The comments need to follow as well: the file header should name the living-pawn condition, and the remark on the count should explain why attacker pawns alone never raise it.

@@ -3,10 +3,12 @@
  * while surviving attacker pawns wait, and ends once those pawn actions finish. CreateUnitAction
  * must run first: it caches both units and decides from the fight's pawns-to-kill counts whether
  * each side is wiped out. StartUnitAction then queues pawn actions only when the defender
- * survives, and UpdateUnitAction drives them until OnPawnActionsEnd closes the action. Every end
+ * survives and still has a living pawn to bring back; dead pawns on either side get no action.
+ * UpdateUnitAction drives the pawn actions until OnPawnActionsEnd closes the action. Every end
  * goes through OnUnitActionEnd, which also clears the battling-pair materials of the two units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyrotor.Mercury.Presentation
 {
@@ -21,7 +23,9 @@
 			this.defenderUnit = fightSequence.DefenderBattleUnit.PresentationUnit;
 			// A side counts as dying when its pawns to kill reach or exceed its current pawn
 			// count; for example, 4 to kill with 4 pawns gives true. The check is made against the
-			// pawn list as it stands when the action is created.
+			// pawn list as it stands when the action is created, dead pawns included, so it is only
+			// a forecast for the whole side. Which pawns take part is settled in StartUnitAction,
+			// from the ones that are alive at that moment.
 			this.attackerUnitDies = (fightSequence.AttackerPawnsToKill >= this.attackerUnit.Pawns.Count);
 			this.defenderUnitDies = (fightSequence.DefenderPawnsToKill >= this.defenderUnit.Pawns.Count);
 			// The former position stays Invalid when the defender is wiped out.
@@ -48,40 +52,42 @@
 				// surviving defender before its pawns move back.
 				this.defenderUnit.OnFormationBroken -= new Action<PresentationUnit>(PresentationChoreographyController.OnDefenderFormationBroken);
 				this.defenderUnit.IsMoveAndAttack = false;
-				if (!this.attackerUnitDies)
+				// The pawns to bring back are settled first, because the attacker only has something
+				// to wait for when at least one defender pawn returns.
+				List<PresentationPawn> returningPawns = this.CollectLivingPawns(this.defenderUnit);
+				if (!this.attackerUnitDies && returningPawns.Count > 0)
 				{
-					// Each attacker pawn gets a blocking, Attacker-scoped wait-until-turn-end
-					// action that keeps looking at its target.
-					int attackerPawnCount = this.attackerUnit.Pawns.Count;
-					for (int i = 0; i < attackerPawnCount; i++)
+					// Each living attacker pawn gets a blocking, Attacker-scoped
+					// wait-until-turn-end action that keeps looking at its target. Dead attacker
+					// pawns are left out, so no blocking action is ever created for them.
+					List<PresentationPawn> waitingPawns = this.CollectLivingPawns(this.attackerUnit);
+					int waitingPawnCount = waitingPawns.Count;
+					for (int i = 0; i < waitingPawnCount; i++)
 					{
-						PresentationPawn pawn = this.attackerUnit.Pawns[i];
+						PresentationPawn pawn = waitingPawns[i];
 						PawnActionWaitTurnEndParameters pawnParameters = new PawnActionWaitTurnEndParameters(PawnRotationType.LookAt);
 						this.CreatePawnAction<PawnActionWaitTurnEnd>(pawn, Mercury.Presentation.ActionScope.Attacker, true, -1).SetPawnActionParameters(pawnParameters);
 						pawnActionCount++;
 					}
 				}
 				PresentationUnit enemyToFace = this.defenderUnit.GetEnemyToFace(this.attackerUnit, true, null);
-				int defenderPawnCount = this.defenderUnit.Pawns.Count;
-				for (int j = 0; j < defenderPawnCount; j++)
+				// Only living defender pawns are in the list, and each gets a non-blocking return
+				// action facing enemyToFace.
+				int returningPawnCount = returningPawns.Count;
+				for (int j = 0; j < returningPawnCount; j++)
 				{
-					PresentationPawn presentationPawn = this.defenderUnit.Pawns[j];
-					// Dead defender pawns are skipped, so only live ones get a non-blocking return
-					// action facing enemyToFace.
-					if (!presentationPawn.IsDead)
+					PawnActionReturnPostFightParameters returnParameters = new PawnActionReturnPostFightParameters
 					{
-						PawnActionReturnPostFightParameters returnParameters = new PawnActionReturnPostFightParameters
-						{
-							UnitToFace = enemyToFace
-						};
-						this.CreatePawnAction<PawnActionReturnPostFight>(presentationPawn, Mercury.Presentation.ActionScope.Defender, false, -1).SetPawnActionParameters(returnParameters);
-						pawnActionCount++;
-					}
+						UnitToFace = enemyToFace
+					};
+					this.CreatePawnAction<PawnActionReturnPostFight>(returningPawns[j], Mercury.Presentation.ActionScope.Defender, false, -1).SetPawnActionParameters(returnParameters);
+					pawnActionCount++;
 				}
 			}
 			// The count stays 0 when the defender dies, even if the attacker survives, or when no
 			// defender pawn is alive. In that case the action ends here instead of starting pawn
-			// actions.
+			// actions. Attacker pawns alone never raise the count, as their waits are queued only
+			// alongside returning defender pawns.
 			if (pawnActionCount > 0)
 			{
 				this.StartPawnActions();
@@ -117,6 +123,23 @@
 			PresentationChoreographyController.CleanUpBattlingPairsForMaterials(this.attackerUnit, this.defenderUnit);
 		}
 
+		// Returns the pawns of the unit that are alive right now, in the order the unit holds them.
+		// The list is a copy, so the caller can decide and queue from the same set of pawns.
+		private List<PresentationPawn> CollectLivingPawns(PresentationUnit unit)
+		{
+			int pawnCount = unit.Pawns.Count;
+			List<PresentationPawn> livingPawns = new List<PresentationPawn>(pawnCount);
+			for (int i = 0; i < pawnCount; i++)
+			{
+				PresentationPawn pawn = unit.Pawns[i];
+				if (!pawn.IsDead)
+				{
+					livingPawns.Add(pawn);
+				}
+			}
+			return livingPawns;
+		}
+
 
 		private PresentationBattleUnit attackerBattleUnit;
 
